The tests only ever call PrimAlign with the four file paths in front, so the one usage check covers a single case: a fifth argument that is not a number. The usage line describes four required paths and one optional threshold. Nothing checks what happens when the program gets no arguments, too few, or one too many. Those are the most likely ways to call it wrongly. The tests should be able to call the program with any argument list. They should confirm that a wrong number of arguments prints the usage text and does not run an alignment.

The test class drives PrimAlign by loading its assembly and invoking the entry point in the same process, with console output captured into a string. All of that lives in `Run`. `Run` writes the three input files, then always builds the argument array from the four fixed paths, net1, net2, sim and out, and appends whatever `extra` strings the caller gives. So every call the tests can make has at least four arguments, and the first four are always those paths.

That shape is fine for the alignment tests, but it limits the usage test. `WrongCallPrintsUsage` reaches the usage message through a bad fifth argument, here "x". The usage line it checks reads "(net1-file) (net2-file) (sim-file) (output-file) [score-threshold]". That describes exactly four or five arguments. Calling with nothing, with three paths, or with a threshold followed by something else are the obvious ways to get the call wrong, and no test can express the first two today.

The missing piece is a way to invoke Main with exactly the arguments a test chooses. I plan to split `Run` into three parts. A helper `Write` writes the three files and returns the four paths in order. `RunWith` takes a raw argument array and does the console capture and the invoke. `Run` keeps its present signature and behaviour, and now just concatenates `Write(...)` with `extra` and hands the result to `RunWith`. The four existing tests that call `Run` build the same argument array as before, so they are unaffected.

I considered changing `Run` itself, for example by making the four paths optional through a flag or by letting `extra` replace the paths. That would push a mode switch into a helper that every alignment test uses, and it would make the comment "Extra arguments follow the four paths, so a threshold is the fifth" only sometimes true. A separate `RunWith` keeps that comment accurate where it stands, right above the concatenation. It also makes clear that the new test bypasses the usual layout on purpose.

`RunWith` takes `params string[] args`. With zero arguments that gives an empty array, which then goes into `new object[] { args }` just as before, so Main receives an empty `string[]` rather than null. The existing comment about Invoke spreading the object array over Main's parameters still applies unchanged, because the invoke line does not move. The finally block that restores `Console.Out` also stays as it is, so an exception thrown from Main for a short argument list still leaves the console intact for later tests.

The new test is a theory over the argument count, with cases 0, 3 and 6. It calls `Write(Net1, Net2, Sim)` so the input files exist, concatenates two threshold strings "2" and "2", and takes the first `count` items. For 0 the array is empty. For 3 it is the net1, net2 and sim paths with no output path. For 6 it is all four paths plus "2" and "2", one more than the usage line allows. Under the present helper the 0 and 3 cases cannot be produced, because they lack paths that `Run` always adds.

Each case asserts that the output contains the usage line and "See README.txt". That repeats the existing test's checks. To keep the two tests from drifting apart, I move the long usage sentence into a `Usage` constant next to `Net1`, `Net2` and `Sim`, and have both tests assert against it. The text is copied exactly, including the two spaces after "as:", so `WrongCallPrintsUsage` checks the same string as before.

Seeing the usage text alone does not prove the program stopped there. A version that printed usage and then went on to align anyway would still pass. The alignment tests show that a normal run prints "Delta: ". So I also assert that "Delta: " does not appear in the output of a wrong call. I add the same assertion to the existing "x" threshold case. That tightens the check without loosening anything, and it expresses the intent that a bad threshold ends the run instead of falling back to the default.

For the 6-argument case the output path is passed, so I do not assert anything about out.txt. Whether the program creates or truncates that file before it rejects the extra argument is not something the usage line promises. For 0 and 3 arguments no output path reaches Main at all, and every theory case gets a fresh temporary directory because xUnit makes a new instance per case. An assertion that out.txt is missing would be trivially true there, so I leave it out.

One thing to keep in mind: the 6-argument case assumes Main rejects surplus arguments rather than ignoring them. The bracketed single optional threshold in the usage line supports that reading. It is probably how the program checks its argument count, but it is the assertion most likely to need revisiting if the program's handling of extras turns out to be lenient.

The theory cases do not need the comma locale. No number is parsed from a short argument list, and the 6-argument case is about the argument count, not the parsing of "2". The existing locale checks stay in the tests that exercise thresholds and edge weights.

Nothing outside this test class depends on `Run`, and its signature and results stay the same. `Write`, `RunWith` and `Usage` are private to the class. The Linq and IO imports already cover `Concat`, `Take`, `Select` and `Path.Combine`, and `Theory` and `InlineData` come from the Xunit namespace already in use, so no new import is needed.

@@ -16,20 +16,36 @@
         const string Net2 = "w\tx\nx\ty\ny\tz\n";
         const string Sim = "a\tw\t1\nb\tx\t1\nc\ty\t1\nd\tz\t1\na\tz\t0.1\n";
 
+        const string Usage = "Run the program as:  PrimAlign.exe (net1-file) (net2-file) (sim-file) (output-file) [score-threshold]";
+
         /// <summary>
         /// xUnit makes a new instance per test, so each test gets its own directory, and runs
         /// within one test overwrite the same files.
         /// </summary>
         readonly string dir = Directory.CreateTempSubdirectory("primalign").FullName;
 
-        string Run(string net1, string net2, string sim, params string[] extra)
+        /// <summary>
+        /// Writes the three input files and returns the four paths Main expects, in order.
+        /// </summary>
+        string[] Write(string net1, string net2, string sim)
         {
             File.WriteAllText(Path.Combine(dir, "net1.txt"), net1);
             File.WriteAllText(Path.Combine(dir, "net2.txt"), net2);
             File.WriteAllText(Path.Combine(dir, "sim.txt"), sim);
+            return new[] { "net1.txt", "net2.txt", "sim.txt", "out.txt" }.Select(n => Path.Combine(dir, n)).ToArray();
+        }
+
+        string Run(string net1, string net2, string sim, params string[] extra)
+        {
             // Extra arguments follow the four paths, so a threshold is the fifth.
-            var args = new[] { "net1.txt", "net2.txt", "sim.txt", "out.txt" }.Select(n => Path.Combine(dir, n)).Concat(extra).ToArray();
+            return RunWith(Write(net1, net2, sim).Concat(extra).ToArray());
+        }
 
+        /// <summary>
+        /// Runs Main with exactly these arguments, however many, and returns what it printed.
+        /// </summary>
+        string RunWith(params string[] args)
+        {
             var console = Console.Out;
             var output = new StringWriter();
             Console.SetOut(output);
@@ -106,8 +122,27 @@
         {
             string run = Run(Net1, Net2, Sim, "x");
 
-            Assert.Contains("Run the program as:  PrimAlign.exe (net1-file) (net2-file) (sim-file) (output-file) [score-threshold]", run);
+            Assert.Contains(Usage, run);
             Assert.Contains("See README.txt", run);
+            // A bad threshold ends the run instead of falling back to the default.
+            Assert.DoesNotContain("Delta: ", run);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void WrongArgumentCountPrintsUsage(int count)
+        {
+            // The four paths, then two thresholds, cut to count: 3 leaves out the output path
+            // and 6 is one more than the usage line allows.
+            var args = Write(Net1, Net2, Sim).Concat(new[] { "2", "2" }).Take(count).ToArray();
+
+            string run = RunWith(args);
+
+            Assert.Contains(Usage, run);
+            Assert.Contains("See README.txt", run);
+            Assert.DoesNotContain("Delta: ", run);
         }
     }
 }
